If the configured realtime port is 0, negative or above 65535, clamd can never come online on it, yet starting or reloading still goes ahead. It kills every running clamd, writes an unusable config, and then waits up to 90 seconds for a port that will never answer. An invalid port should be reported clearly, return at once, and leave any running clamd untouched.

Every path into clamd goes through `_cfg.RealtimePort`. `IsClamdAlive` hands it to `TcpClient.ConnectAsync`. For a value above 65535 that call throws, and for 0 the connect simply fails. Either way the catch turns it into false. `EnsureClamd` reads that false as "clamd is down". It then kills every process named clamd, writes a config whose `TCPSocket` line carries the bad number, and starts clamd. After that it polls every 750 ms until its 90 s deadline and finally logs "clamd kwam niet online binnen 90s". `Reload` fails the same way: its connect cannot succeed, so it drops into the kill-and-restart fallback, which ends in `EnsureClamd` again. `ApplyConfig` also lands in `EnsureClamd`, because `IsClamdAlive` is false. The cause is that nothing checks whether the port could ever be valid, so a configuration mistake is treated as a dead daemon.

Take port 70000 as an example. Today `EnsureClamd` kills any running clamd, writes "TCPSocket 70000", blocks the caller for about 90 s and returns false. With the check it logs "clamd starten overgeslagen: ongeldige RealtimePort 70000 (verwacht 1-65535)" and returns false immediately, with no process killed and no file written. For port 3310 the check passes, and both methods behave exactly as they do now.

I want one rule, ports 1 to 65535, in one private property, plus a small helper that logs which action was skipped and reports the rejection. Both `EnsureClamd` and `Reload` call it as their very first step. I considered clamping or falling back to a default port instead. I rejected that because a silently substituted port would put clamd somewhere other than where the rest of the agent expects it. Refusing and logging makes the mistake visible. I also considered guarding inside `IsClamdAlive`, but it already returns false for these ports. A guard there would not stop the killing, because the harm happens after that false. The `Reload` guard has to sit before its connect attempt. If it sat only in `EnsureClamd`, the fallback would already have killed clamd before reaching it.

Callers keep the same contract. `EnsureClamd` still returns a bool, and false already meant "not available". The callers that start clamd on their own just get that false much sooner. `ApplyConfig` needs no change: with a bad port it calls `EnsureClamd`, which now logs and returns, and `ApplyConfig` itself kills nothing on that path. Port 0 counts as invalid on purpose. Connecting to it cannot reach a listening clamd, so keeping it would only restore the 90 s wait. Both doc comments now promise the kill-and-restart or the start, so they need a sentence about the early return for an invalid port.

A test should set `RealtimePort` to 0 and to 70000 and check two things. `EnsureClamd` must return false well under the 90 s limit, and the clamd.conf in the data directory must not be created or overwritten. A second case with a normal port should confirm that nothing changes there.

@@ -21,6 +21,17 @@
         get => !string.IsNullOrEmpty(_cfg.DbDir) ? _cfg.DbDir : Path.Combine(AgentConfig.DataDir, "db");
     }
     private string ConfPath => Path.Combine(AgentConfig.DataDir, "clamd.conf");
+
+    // clamd en TcpClient kunnen alleen op poort 1-65535 luisteren/verbinden; daarbuiten komt clamd nooit online.
+    private bool PortValid => _cfg.RealtimePort >= 1 && _cfg.RealtimePort <= 65535;
+
+    // Logt en meldt true als de poort ongeldig is, zodat de aanroeper niets afschiet of start.
+    private bool RejectInvalidPort(string action)
+    {
+        if (PortValid) return false;
+        Log.Write($"clamd {action} overgeslagen: ongeldige RealtimePort {_cfg.RealtimePort} (verwacht 1-65535)");
+        return true;
+    }
 
     /// <summary>
     /// Counts clamd as alive if a TCP connect succeeds within 800 ms. A timeout gives false, and a
@@ -112,10 +123,12 @@
 
     /// <summary>
     /// Sends a reload to a running clamd. If the port does not answer within 1 s, it falls back to
-    /// killing and restarting clamd.
+    /// killing and restarting clamd. A port outside 1-65535 is only logged: nothing is sent, killed or
+    /// started.
     /// </summary>
     public void Reload()
     {
+        if (RejectInvalidPort("reload")) return;
         try
         {
             using var c = new TcpClient();
@@ -146,10 +159,12 @@
 
     /// <summary>
     /// Returns true at once if the port already answers. The started process is not kept; only the
-    /// port is watched.
+    /// port is watched. A port outside 1-65535 gives false at once, without killing or starting
+    /// anything.
     /// </summary>
     public bool EnsureClamd()
     {
+        if (RejectInvalidPort("starten")) return false;
         if (IsClamdAlive()) return true;
         var clamdExe = FindTool("clamd.exe");
         if (clamdExe == null) { Log.Write("clamd.exe niet gevonden (engine niet geïnstalleerd?)"); return false; }
